The work-order detail window does not handle its callers' auto-close timer reliably. Handing it the timer it already holds stops that timer, so the window never closes by itself. When the same timer is handed to a second window, closing the first one stops it for the second. A window that is disposed without having been closed leaves the timer running. The timer should keep running while the window that received it last is still in use, and stop as soon as that window goes away, however that happens. Existing callers must keep working as they are.

The form does not own the auto-close timer. It receives one through SetTimer, keeps it in timerCierre, and DetenerTimer stops it from the FormClosed handler. The contract is small: the timer must not outlive the window it is meant to close. The present lines break it in both directions, sometimes stopping a timer that is still wanted and sometimes leaving one running that nobody wants.

The first fault is in SetTimer itself. It calls DetenerTimer before looking at what it was given, which is right when one timer replaces another and wrong when the argument is the timer already held. Take a running timer t. After f.SetTimer(t), t.Enabled is true. After a second f.SetTimer(t), DetenerTimer calls Stop on t, the field is set back to t, and t.Enabled is false. The form then holds a dead timer and stays open until somebody closes it by hand. With a comparison at the top, the second call returns at once and t.Enabled stays true.

The second fault needs two windows. Each instance only knows its own timerCierre, and nothing takes the reference away from an earlier holder. The callers hand over something named timerDGVWO each time, and it is probably a field that can serve more than one window, although whether each caller creates a fresh timer first still has to be checked. Say A.SetTimer(t) and then B.SetTimer(t) are called while A is open, and t is running. Today both fields point at t, so closing A stops it and B loses its auto-close. With the new lines, B takes t over, A's field becomes null, closing A leaves t.Enabled true, and closing B makes it false.

The third fault is that FormClosed is the only route to the stop. Windows Forms does not raise that event when a form is simply disposed, and calling Close on a form whose handle was never created also goes straight to disposal. In those cases the timer goes on ticking after the window is gone. What its Tick handler does then belongs to the caller, but a handler that closes whichever window it finds by name could well hit the next order's window.

To cover that route I override Dispose and call DetenerTimer when disposing is true. I keep the FormClosed handler as well, because a form shown with ShowDialog is only hidden on closing and is disposed later by whoever opened it. Relying on disposal alone would let the timer run on in that gap. The two do not get in each other's way: the first one to run clears timerCierre, and the second finds null and returns. On the finalizer path, where disposing is false, I leave the timer alone, since other managed objects should not be touched there.

For the handover, a form has to be able to find the previous holder of a timer. Searching Application.OpenForms is tempting, because the class already relies on its name being found there, but a form that was given its timer before being shown is not in that collection yet. Storing the holder in the timer's Tag is no better, since that property belongs to the caller. A static table from timer to form answers exactly the question being asked, whatever state either form is in.

I use ConditionalWeakTable for it rather than a plain dictionary. A static dictionary would keep both timer and form alive if a form were dropped without being closed or disposed, which would be a new leak in exchange for an old bug. The weak table lets both go once nothing else refers to the timer. Its Add throws when the key is already present, so the earlier entry has to be removed first; it comes out together with the previous holder's reference. The type needs one more using directive and nothing outside the standard library.

The table and the field have to agree: a timer's entry names a form exactly when that form's timerCierre is that timer. SetTimer sets both, and DetenerTimer clears both before it finishes. Because the same-timer case returns early, the earlier holder found in the table can never be the form making the call. Passing null still stops and forgets the current timer, as it does now, and passing a different timer still stops the old one. The signature of SetTimer stays the same, so every call to it compiles unchanged.

The earlier window gives up its claim without stopping anything. It therefore no longer has a timer to stop when it closes, which is correct, because the timer's fate now depends on the window that received it last. Both the summary on the class and the one on SetTimer speak only of closing, so they need to mention disposal and the handover, otherwise they would describe half of the behaviour.

Tests should run on an STA thread and look at Enabled on a real timer. I would pin down handing in the same timer twice, replacing one timer with another, passing null, two forms sharing a timer with the first closed before the second, and disposing a form that was never shown. The handover case deserves both halves: the timer still enabled after the first form goes, and disabled after the second. A dialog that has been closed but not yet disposed is worth one more case, since that is the reason FormClosed stays.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BelreVex
@@ -8,12 +9,19 @@
     /// <summary>
     /// Work-order detail: the work-order rows above and its materials below. The form is named
     /// "dgvWO" so callers find an open one through Application.OpenForms["dgvWO"]. A timer handed
-    /// in through SetTimer (the callers' auto-close) is stopped when the form closes.
+    /// in through SetTimer (the callers' auto-close) is stopped when the form closes or is
+    /// disposed, unless it has been handed to another dgvWO in the meantime.
     /// </summary>
     public class dgvWO : Form
     {
         private readonly DataGridView dgvWorkOrder;
         private readonly DataGridView dgvMateriales;
+
+        // Which form holds each timer. An entry is here exactly while that form's timerCierre is
+        // the timer; the table is weak, so it keeps neither of them alive.
+        private static readonly ConditionalWeakTable<Timer, dgvWO> duenosTimer =
+            new ConditionalWeakTable<Timer, dgvWO>();
+
         private Timer timerCierre;
 
         public dgvWO(DataTable dtMaterials, DataTable dtWorkOrder) : this(dtMaterials, dtWorkOrder, null) { }
@@ -39,24 +47,52 @@
             layout.Controls.Add(dgvMateriales, 0, 3);
             Controls.Add(layout);
 
+            // Not left to Dispose alone: a form shown with ShowDialog is only hidden when it
+            // closes, and its timer must not go on until the caller disposes it.
             FormClosed += (s, e) => DetenerTimer();
         }
 
         /// <summary>
-        /// Keeps the caller's auto-close timer, so it is stopped when the form closes before it
-        /// fires.
+        /// Keeps the caller's auto-close timer, so it is stopped when the form closes or is
+        /// disposed before it fires. A different timer held until now is stopped; the same one
+        /// again is left running. A timer that another dgvWO holds passes to this form, and the
+        /// other one no longer stops it.
         /// </summary>
         public void SetTimer(Timer timer)
         {
+            if (timer == timerCierre) return;
+
             DetenerTimer();
+            if (timer == null) return;
+
+            // The previous holder lets go without stopping it: the timer now works for this form.
+            dgvWO anterior;
+            if (duenosTimer.TryGetValue(timer, out anterior))
+            {
+                anterior.timerCierre = null;
+                duenosTimer.Remove(timer);
+            }
+
+            duenosTimer.Add(timer, this);
             timerCierre = timer;
         }
 
         private void DetenerTimer()
         {
             if (timerCierre == null) return;
+            duenosTimer.Remove(timerCierre);
             timerCierre.Stop();
             timerCierre = null;
+        }
+
+        /// <summary>
+        /// A form disposed without being closed raises no FormClosed, so the timer is stopped
+        /// here as well.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) DetenerTimer();
+            base.Dispose(disposing);
         }
 
         private static Label CrearTitulo(string texto)
